When the seat-mat export writes its side files (cell indices image, cell positions, shape image and contour points), one file that cannot be saved ends the whole run. A positions CSV still open in another program costs the user the shape image and contour points of that sensor, and everything for later sensors, although nothing is wrong with those. One bad file should cost only itself. All other requested side files should still be written, the log should say which file failed, and the export must still report failure if any file is missing.

SaveSensorspecificFiles awaits its side files one after another: the cell indices PNG, the cell positions CSV, the shape PNG and the contour points CSV. All of these awaits sit under one try for the whole method, and its catch logs the exception and returns false. The summary says so openly: the method returns false after the first exception, and files written before that point stay on disk.

That makes the order of the files decide what the user gets. The files do not depend on each other: the contour save needs its own path, vizIdx and a separator, and nothing from the image that came before it. An exception while saving the indices image is therefore no reason to withhold the contour points, yet today it does, for this visualizer and for every one that would follow.

Take a record with two sensors, one initialized visualizer each, and both image options switched on. That asks for eight files, four per sensor. Suppose the first sensor's _CellPositions CSV is locked by another program, so SaveSensorPositionFile throws. Under the present lines the first indices PNG is on disk, the exception goes to the catch, and the method returns false; the remaining six files are never attempted. Under the new lines the locked file is logged and passed over, the other seven are written, and the result is still false.

The smallest unit that can fail on its own is the single file, so that is where I want to contain the exception. A try around each visualizer, or around each sensor, would be less code, but in the example it would still lose the shape image and contour points of the first sensor. Four separate try blocks inside the loops would do the job but repeat the same catch four times in code that is already deeply nested. A small helper, TrySaveSensorspecificFile, which takes the path and the save as a Func<Task>, keeps the handling in one place.

The rendering belongs inside the guarded part too. For the two PNG files the work starts with ReturnBorderBitmapSourceForCsvExport and the WriteableBitmap built from it, and either can throw before any file is touched. If only SaveImageAsPngFile were guarded, a failed indices rendering would still take the positions CSV with it. So both bitmap steps move into the lambda together with the save, with the same arguments as now: true for the indices, false for the shape.

I pass async lambdas that await the existing save calls instead of handing over their tasks directly. That way a synchronous exception in the rendering surfaces through the returned task, and the helper's await sees it like any other. The lambda is started straight away by the caller's own flow and awaited without changing the context, so the bitmaps are created in the same context as today. That matters, because these are WPF objects and probably have to stay on the UI thread. The files are also still written strictly one at a time, in the same order.

The result is gathered in a flag that starts as true and is combined with &= after each save. The right-hand side of &= is always evaluated, so an earlier failure does not skip a later file; writing the same thing with && and the flag on the left would bring the old problem back in a quieter form. The flag is declared ahead of the try because the final return stands after the catch, and that return now hands back the flag instead of a fixed true.

For callers the meaning of the bool stays compatible. The seat-mat record export keeps it as its success flag, and it still gets true when there is no current record or every save went through, and false as soon as one did not. What a caller will notice is that after false there can now be more files on disk than before, including files that come later in the order than the one that failed. I consider that the point of the change, and the summary has to describe it.

The method's own catch stays. Faults outside a single save, such as a failure while the record's export file names are being fetched, still mean there is nothing sensible to continue with, so they keep ending the export with the existing log text and false. The comment in that catch should say that this is what it is now for, since the per-file failures no longer reach it.

Logging changes in one respect. Each failed file gets its own entry with its full path, where today there is one general entry that does not name the file. If the target folder is unwritable, every requested file fails and the log receives one entry per file, eight in the example. That is more noise, but it is bounded by the number of requested files and it tells the reader exactly what is missing, so I see no need for a cut-off after a number of failures.

Two limits remain. A save that breaks off halfway may leave a partial file behind, as it can today; I do not want to delete anything in the user's export folder on a guess. And the present code ignores whatever SaveImageAsPngFile and the two CSV savers may return, so only exceptions count as failure. Whether any of them swallows its own errors and reports them by return value still has to be checked, and it would be a separate matter.

A test should pin down three cases. With all saves working, the result is true and every requested file exists. With the first positions CSV held open exclusively, the result is false, all the other files of both sensors exist, and the log names the locked path. With both image options off and the first contour CSV locked, the second sensor's contour points are still written and the result is false. A failing rendering, with the positions CSV still appearing afterwards, is worth a fourth case if the visualizer can be substituted.

@@ -4,7 +4,8 @@
  * SaveSensorspecificFiles walks each defined sensor stream of CurrentDataRecord. For each
  * initialized visualizer of that stream, it writes images and CSV files whose names come from the
  * export file names the record supplies. The CSV option settings decide which optional files are
- * written. The files are awaited one after another, and the first exception stops the rest.
+ * written. The files are awaited one after another. A file that cannot be written is logged and
+ * passed over, so the remaining files are still written, and the export then reports failure.
  */
 #region Using directives
 
@@ -96,11 +97,16 @@
 
         #region Methods
         /// <summary>
-        /// Returns true when there is no current record or when all files were written. Returns
-        /// false after logging the first exception; files written before that point stay on disk.
+        /// Returns true when there is no current record or when no file failed. A file that fails
+        /// is logged and does not keep the other files from being written; the result is then
+        /// false. A fault outside the saving of a single file is logged, ends the export and
+        /// returns false as well. Files already written stay on disk in every case.
         /// </summary>
         private async Task<bool> SaveSensorspecificFiles(string exportFilePath, bool bUseAbsoluteTimeStamps)
         {
+            // Turns false with the first file that fails and stays false from then on.
+            bool allFilesSaved = true;
+
             try
             {
                 if (CurrentDataRecord==null)
@@ -170,17 +176,23 @@
                                 // "C:\exp\Rec.csv" with "<type>-1v0" gives
                                 // "C:\exp\Rec<type>-1v0_CellIndices.png".
                                 string indicesImageFilePath = Path.Combine(Path.GetDirectoryName(exportFileNameVizIndex), indicesImageFileName);
-                                // Passing true requests the indices rendering; the shape export
-                                // below passes false.
-                                BitmapSource bitmapSourceIndicesImage = visualization.ReturnBorderBitmapSourceForCsvExport(true);
-                                WriteableBitmap wbCellIndices = new WriteableBitmap(bitmapSourceIndicesImage);
-                                await SaveImageAsPngFile(indicesImageFilePath, wbCellIndices, true);
+                                allFilesSaved &= await TrySaveSensorspecificFile(indicesImageFilePath, async () =>
+                                {
+                                    // Passing true requests the indices rendering; the shape export
+                                    // below passes false.
+                                    BitmapSource bitmapSourceIndicesImage = visualization.ReturnBorderBitmapSourceForCsvExport(true);
+                                    WriteableBitmap wbCellIndices = new WriteableBitmap(bitmapSourceIndicesImage);
+                                    await SaveImageAsPngFile(indicesImageFilePath, wbCellIndices, true);
+                                });
 
                                 // export positions...
                                 string positionsFileName = Path.GetFileNameWithoutExtension(exportFileNameVizIndex) + sensorDirectory + @"_CellPositions" + ".csv";
                                 string positionsFilePath = Path.Combine(Path.GetDirectoryName(exportFileNameVizIndex), positionsFileName);
                                 // Cell positions are written with ';' as the separator.
-                                await SaveSensorPositionFile(positionsFilePath, vizIdx, ";");
+                                allFilesSaved &= await TrySaveSensorspecificFile(positionsFilePath, async () =>
+                                {
+                                    await SaveSensorPositionFile(positionsFilePath, vizIdx, ";");
+                                });
                             }
 
                             if (CsvOptionsCtrl.CSVSettings.SensorShapeImage_CheckBoxIsChecked)
@@ -188,9 +200,12 @@
                                 // export sensor layout..
                                 string fileName4Shape = Path.GetFileNameWithoutExtension(exportFileNameVizIndex) + sensorDirectory + @"_Shape" + ".png";
                                 string filePath4Shape = Path.Combine(Path.GetDirectoryName(exportFileNameVizIndex), fileName4Shape);
-                                BitmapSource bitmapSourceShape = visualization.ReturnBorderBitmapSourceForCsvExport(false);
-                                WriteableBitmap wbShape = new WriteableBitmap(bitmapSourceShape);
-                                await SaveImageAsPngFile(filePath4Shape, wbShape, true);
+                                allFilesSaved &= await TrySaveSensorspecificFile(filePath4Shape, async () =>
+                                {
+                                    BitmapSource bitmapSourceShape = visualization.ReturnBorderBitmapSourceForCsvExport(false);
+                                    WriteableBitmap wbShape = new WriteableBitmap(bitmapSourceShape);
+                                    await SaveImageAsPngFile(filePath4Shape, wbShape, true);
+                                });
                             }
 
                             // export contour points..
@@ -198,7 +213,10 @@
                             string contourFilePath = Path.Combine(Path.GetDirectoryName(exportFileNameVizIndex), contourFileName);
                             // Contour points are written for every initialized visualizer,
                             // whatever the CSV options say.
-                            await SaveSensorContourFile(contourFilePath, vizIdx, ";");
+                            allFilesSaved &= await TrySaveSensorspecificFile(contourFilePath, async () =>
+                            {
+                                await SaveSensorContourFile(contourFilePath, vizIdx, ";");
+                            });
                         }
                     }
                 }
@@ -206,13 +224,32 @@
             }
             catch (Exception ex)
             {
-                // Logs the exception and reports failure without rethrowing, so callers see only
-                // the false result.
+                // Only faults outside the saving of a single file end up here, for example while
+                // the export file names are fetched. They end the export. Nothing is rethrown, so
+                // callers see only the false result.
                 await Logger.LogExceptionAsync(@"SaveSensorspecificFiles() failed! Could not create specific files!", ex);
                 return false;
             }
 
-            return true;
+            return allFilesSaved;
+        }
+
+        /// <summary>
+        /// Runs the creation of one side file and keeps its failure away from the other files.
+        /// Returns false after logging the exception together with the path of the file.
+        /// </summary>
+        private async Task<bool> TrySaveSensorspecificFile(string filePath, Func<Task> saveFile)
+        {
+            try
+            {
+                await saveFile();
+                return true;
+            }
+            catch (Exception ex)
+            {
+                await Logger.LogExceptionAsync(@"SaveSensorspecificFiles() could not create file: " + filePath, ex);
+                return false;
+            }
         }
         #endregion Methods
 
